The example shows one way of detaching from the component's events, removing a delegate from the interop event provider, but never the other. The form control's multicaster stays advised on the connection point for the whole run. The example should also release that advice by its cookie, show that the control goes quiet while the interop handlers keep firing, and then show the control reconnecting.

Step 3 of the example asks the component for the connection point of `_IAxisMediaControlEvents` and calls `connectionPoint.Advise` with a new `AxAxisMediaControlEventMulticaster(control)`. The returned `cookie` goes into a local that nothing reads afterwards. Step 4 raises the same three events twice. Between the two rounds the only change is that `onStatusChange` is taken off the interop provider. So the example covers detaching through the provider's `-=`. It never covers detaching through the connection point itself, which is what the cookie exists for.

I want to use that cookie the way a control does when it lets go of its component. After the existing second round, the example calls `connectionPoint.Unadvise(cookie)`, prints a marker, and raises the events again. Then it advises a fresh multicaster, prints the new cookie, and raises a last round. The `raise` lambda already holds the three `component.Raise` calls, so each new round is a single call. I also considered removing the remaining interop click and error handlers, but they are anonymous lambdas and can't be removed without naming their delegate types. The cookie route needs no new types. It only uses `UCOMIConnectionPoint`, which the file already uses under the same obsolete-interface pragma.

Here is what the rounds should show. In the first, every handler fires. For `OnStatusChange(2, 1)` that gives "interop: status 1 -> 2" and "control: status 1 -> 2", and likewise for the click and the error. The second round, as today, loses only the interop status line, so "control: status 1 -> 2" still appears next to "interop: click at 120,80". In the new third round, after unadvising, no "control:" line should appear at all. Only "interop: click at 120,80" and "interop: error 5 stream lost" remain, because the interop provider holds its own advice on the same component and that advice is untouched. In the fourth round the "control:" lines come back, including the status line, since the control's own `OnStatusChange` handler was never removed. The interop status line stays absent.

One edge case is the cookie after re-advising. I reuse the same `cookie` variable, because the old value is dead once it has been unadvised. A new advise may or may not hand back the same number, depending on how the component numbers its sinks, so the marker prints whatever comes back rather than assuming a value. The order of the "interop:" and "control:" lines in the last round probably follows the order in which sinks were advised, so the control's lines may now come after the interop ones. I don't rely on that order anywhere. Unadvising the same cookie twice would likely fail on a real component, and the example doesn't do that.

Two comments must change with this. The step 3 comment should say that the advice is later released by its cookie. The step 4 comment lists the rounds, so it has to name the two new ones. The existing two rounds and their output are unchanged. A test of this example should check that the third round prints no "control:" text and still prints both remaining "interop:" lines, and that the fourth round prints all three "control:" lines again.

@@ -21,6 +21,7 @@
         events.OnError += (code, text) => Console.WriteLine("interop: error " + code + " " + text);
 
         // 3. The form control, with its multicaster advised on the component as ConnectionPointCookie does on Windows.
+        //    The cookie is kept so the advice can be released later, as the control does when it lets go of the component.
         var control = new AxAxisMediaControl();
         control.OnStatusChange += (sender, e) => Console.WriteLine("control: status " + e.theOldStatus + " -> " + e.theNewStatus);
         control.OnClick += (sender, e) => Console.WriteLine("control: click at " + e.x + "," + e.y);
@@ -31,7 +32,8 @@
         int cookie;
         connectionPoint.Advise(new AxAxisMediaControlEventMulticaster(control), out cookie);
 
-        // 4. The component's events, then again without the interop status handler.
+        // 4. The component's events, then again without the interop status handler,
+        //    then with the control's multicaster unadvised, then with a new multicaster advised on the same point.
         Action raise = () =>
         {
             component.Raise(sink => sink.OnStatusChange(2, 1));
@@ -42,5 +44,15 @@
         events.OnStatusChange -= onStatusChange;
         Console.WriteLine("(interop status handler removed)");
         raise();
+
+        // 5. The control lets go of the component: its events stop, the interop handlers still run.
+        connectionPoint.Unadvise(cookie);
+        Console.WriteLine("(control multicaster unadvised, cookie " + cookie + ")");
+        raise();
+
+        // 6. The control takes the component again, with a fresh multicaster and cookie.
+        connectionPoint.Advise(new AxAxisMediaControlEventMulticaster(control), out cookie);
+        Console.WriteLine("(control multicaster advised again, cookie " + cookie + ")");
+        raise();
     }
 }
